The proximity effect on a building is never cleared away. When the player walks out of the area, the exit animation plays, but the effect object stays active and its Animators keep running for as long as the building exists. Walking in is also unreliable: an effect that starts out inactive has its Animators looked up before it is switched on. We want the effect to appear with its enter animation, disappear once its exit animation finishes, survive a quick walk back in, and not carry a half-finished exit into a building that is initialised again.

The area-collider handler treats the two directions unevenly. On enter it activates the object behind trans_kaojin and plays "enter" on every Animator it has found. On exit it plays "exit" and stops there, and the comment above the branch says outright that the object is not deactivated. So one visit to the area leaves the effect active for good, with its Animators still evaluated every frame and anything the exit pose leaves visible still drawn.

The order of work on the way in is a second problem. The animators array is filled by GetComponentsInChildren<Animator>() before NGUITools.SetActive runs. Without the include-inactive argument, that search skips components on inactive objects. If the effect starts out inactive, the array comes back empty. What follows depends on NullUtil.IsNull, which probably treats an empty array as null. In that case the handler returns and the effect never appears at all. If it does not, the object is activated but nothing plays "enter".

These two faults are linked, so I want to fix them together. Today the order hardly matters after the first activation, because nothing ever switches the effect off again. Once exit hides the effect, every later entry starts from an inactive object, and the early lookup would fail each time. Activation therefore has to come first and the lookup second. That makes the NullUtil.IsNull return unnecessary: an effect with no Animators is simply shown on enter and hidden on exit.

The main design question is how to tell that the exit has finished. A fixed delay would be simple, but it ties the code to one clip length and breaks as soon as an artist retimes the animation. An animation event on the clip would be exact, but it needs asset changes and a receiver on the animated object. Reading the Animators themselves needs neither. A normalizedTime of 1 or more on layer 0 means the current state has run through once, whatever its length, and it holds still while the time scale is zero, as the animation does.

I deliberately do not check that the current state is called "exit". The way IsName matches short names against layer-qualified names has differed between Unity versions, and the check would add little. What I do need is to avoid reading the state too early. Play only takes hold when the Animator next updates, so a read straight afterwards could still see a finished "enter" state and hide the effect at once. Waiting two frames covers an event raised late in a frame, after that frame's animation update has already happened.

The waiting belongs in a coroutine on the building. An Update method would run every frame on every building just to serve a few seconds of exit, and it could collide with one in a base class. A coroutine exists only while an exit is in progress. I keep its IEnumerator in a field so that it can be stopped, and that field also records whether a hide is pending.

Cancelling matters most when the player turns round at the edge. Suppose the exit has reached normalizedTime 0.4 when the player steps back in. Under the present lines "enter" simply plays, since nothing was going to hide the effect. With a pending hide and no cancellation, the wait would go on to follow the "enter" state and switch the effect off when that finished, with the player standing inside the area. So entering stops any pending hide before it does anything else.

Here is a plain visit with an effect that starts inactive. Enter arrives with enable true: the present lines find no Animators, while the new lines activate the object, find them and play "enter". Exit then arrives with enable false. Assuming the effect did become active, the present lines play "exit" and leave it active forever. The new lines play "exit" and poll: at normalizedTime 0.5 the wait continues, and at 1.0 or above the object is deactivated.

Two exits in a row should also be harmless. The second one stops the first wait and starts another. Playing "exit" without a start time on a state that is already playing does not rewind it, so the effect still goes away when the original run ends. If the effect is already inactive when an exit arrives, nothing can animate. The same branch covers a building that is itself inactive, where StartCoroutine would fail. In both cases the effect is switched off directly, with no wait.

The polling check has to skip Animators that cannot make progress: ones that have been destroyed or disabled, sit on an inactive object, or have no controller. Any of those would report nothing useful and could hold the wait open indefinitely. An Animator that is merely stalled, for instance by culling, still holds the effect visible until it moves on. That is no worse than today, and hiding a half-played exit seems the poorer choice.

Reuse needs one more step. SceneBuildingManager gets or adds the component and then calls Init, so the same SceneBuilding can be initialised more than once. If its object was deactivated in the middle of an exit, Unity has dropped the coroutine, yet the effect still has its own active flag set and would reappear with the building. Init runs on every call before the m_handlersAdded check, so that is where I finish any pending hide at once. When no hide is pending, Init leaves the effect alone, so a player already inside the area loses nothing.

One gap remains on purpose. A building that is deactivated in mid-exit and then reactivated without another Init shows the effect until the next area event. An OnDisable method would close it, but the base classes may already have one, and hiding it could break them. That would need checking first, so I leave it out here.

A play-mode test should use a building with an inactive effect child whose controller has short "enter" and "exit" states. It should pin down that enter activates the child and reaches "enter", and that exit keeps it active until the clip ends and inactive afterwards. It should also check that an enter during the exit leaves the effect active well past the old finishing time, and that calling Init during an exit hides it immediately. An effect without Animators deserves a case too, shown on enter and hidden shortly after exit.

@@ -3,8 +3,10 @@
  * the area-collider and click-effect events the first time it runs. OnClicked raises a clicked
  * event and spawns the building's effect. AddFx instantiates an effect prefab under a parent and
  * gives it a timed AttackItemCtrl. The area-collider handler reacts only to the "fuben" collider,
- * playing enter or exit animations on a named child effect.
+ * showing a named child effect with its enter animation and hiding it once its exit animation has
+ * finished.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +21,12 @@
     /// registration.
     /// </summary>
     bool m_handlersAdded;
+    //靠近特效
+    GameObject m_nearFx;
+    /// <summary>
+    /// The running wait for the exit animation of m_nearFx, or null when no hide is pending.
+    /// </summary>
+    IEnumerator m_nearFxHide;
     //初始化
     public void Init(SceneBuildingData data, SceneObjectID objectId)
     {
@@ -27,6 +35,8 @@
         base.Init(objectId);
         m_type = SceneObjectType.Building;
         m_data = data;
+        // An exit left unfinished by the building's previous use is completed at once.
+        if (m_nearFxHide != null) HideNearFxNow();
         // The handlers are registered once per building, so a reused building does not add them
         // twice; TortaDorMonoBehaviour.OnDestroy removes them.
         if (m_handlersAdded) return;
@@ -54,32 +64,73 @@
             if (trans_kaojin != null)
             {
                 Transform yuanzhu01 = TortaDorUITools.GetTrans(trans_kaojin, "fx_yuanzhu_01");
-                Animator[] animators = trans_kaojin.GetComponentsInChildren<Animator>();
-                if (NullUtil.IsNull(animators))
-                {
-                    return;
-                }
-                // When enabling, the effect object is activated first and then every Animator
-                // under it plays "enter". When disabling, only "exit" is played and the object is
-                // not deactivated here.
                 if (enable)
-                {
-                    NGUITools.SetActive(trans_kaojin.gameObject, enable);
-                    for (int i = 0; i < animators.Length; i++)
-                    {
-                        animators[i].Play("enter");
-                    }
-                }
+                    EnterNearFx(trans_kaojin.gameObject);
                 else
-                {
-                    for (int i = 0; i < animators.Length; i++)
-                    {
-                        animators[i].Play("exit");
-                    }
-                }
+                    ExitNearFx(trans_kaojin.gameObject);
             }
 
         }
+    }
+    //靠近: 显示特效并播放进入动画
+    private void EnterNearFx(GameObject effect)
+    {
+        CancelNearFxHide();
+        // Activated before the search, because GetComponentsInChildren skips inactive objects.
+        NGUITools.SetActive(effect, true);
+        foreach (Animator animator in effect.GetComponentsInChildren<Animator>())
+            animator.Play("enter");
+    }
+    //离开: 播放退出动画, 播完后隐藏特效
+    private void ExitNearFx(GameObject effect)
+    {
+        CancelNearFxHide();
+        m_nearFx = effect;
+        // Nothing can animate here, and an inactive building cannot start a coroutine.
+        if (!effect.activeInHierarchy)
+        {
+            HideNearFxNow();
+            return;
+        }
+        Animator[] animators = effect.GetComponentsInChildren<Animator>();
+        foreach (Animator animator in animators)
+            animator.Play("exit");
+        m_nearFxHide = HideNearFxAfterExit(animators);
+        StartCoroutine(m_nearFxHide);
+    }
+    private IEnumerator HideNearFxAfterExit(Animator[] animators)
+    {
+        // Play takes hold at the next Animator update. Two frames guarantee that one has passed,
+        // even if the event was raised late in a frame.
+        yield return null;
+        yield return null;
+        while (IsAnyPlaying(animators))
+            yield return null;
+        m_nearFxHide = null;
+        HideNearFxNow();
+    }
+    private static bool IsAnyPlaying(Animator[] animators)
+    {
+        foreach (Animator animator in animators)
+        {
+            // Animators that cannot advance must not keep the effect waiting.
+            if (animator == null || !animator.enabled || !animator.gameObject.activeInHierarchy
+                || animator.runtimeAnimatorController == null)
+                continue;
+            if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f) return true;
+        }
+        return false;
+    }
+    private void HideNearFxNow()
+    {
+        CancelNearFxHide();
+        if (m_nearFx != null) NGUITools.SetActive(m_nearFx, false);
+    }
+    private void CancelNearFxHide()
+    {
+        if (m_nearFxHide == null) return;
+        StopCoroutine(m_nearFxHide);
+        m_nearFxHide = null;
     }
     //获得和场景对象绑定的ID
     public override SceneObjectID GetID() { return base.GetID(); }
